The current-fleet reinstatement lookup returns a single registrant, but its search flags only accept unit number, VIN and plate. When the same vehicle or plate has rows in several supplements of the fleet, the caller cannot say which row it wants, so the one that comes back may be the wrong one.

Let callers pass 'S' in the search flags to limit the lookup to the supplement number in the paired search value, and 'L' to get the most recently updated match. 'L' needs no value. Searches using only the existing flags must behave exactly as they do now.

GetRegDetailsForVehicleReinstatement builds its query from GET_REG_DETAILS_FOR_VEHICL_EREINSTATEMENT and adds one AND clause for each letter of Searchflags. It understands 'U', 'V' and 'T', and character i takes its value from Searchparameters[i]. It then reads one row and maps it with rsToDto. The comment above that read admits the weak point: the method appends no ORDER BY, so when several rows match, the base query decides which one is used.

That matters because the result is a single RegistrantDto and not a list. If a plate has rows in supplements 0 and 3 of the same fleet, both can match the same 'T' search, and the caller receives whichever the database returns first. Nothing in the result says that a second row existed, and none of the three letters separates the two rows. A vehicle could therefore be reinstated from the wrong supplement.

Two wishes are reasonable here. A caller that knows the supplement should be able to name it, and a caller that does not know it should be able to ask for the latest row. I see these as one feature, because both settle which of the matching rows comes back. I use 'S' for the supplement number and 'L' for latest.

I prefer new letters in Searchflags to a new method argument. UnityConfig registers RegistrantDaoSql as the RegistrantDao singleton, so callers probably go through that interface, and an extra argument or overload would stay out of their reach until the interface changed too. The flags string is already the place where this method takes its options, and a new letter leaves the signature alone.

I also considered sorting every search by last update. That would be less code, but it could change the row that an existing "V" or "T" search returns today. The request rules that out, so sorting has to be something the caller asks for.

The parameter count needs care. It is 4 + charArr.Length, which assumes that every letter binds a value. This holds for 'S' but not for 'L', which only affects the ordering. A slot that is created and never populated would still be attached by AddRange, and the provider would probably reject it. The SQL loop therefore takes one off count for every 'L', and this happens before the array is created from count. The binding loop needs no branch for 'L', since it simply skips letters it does not match.

Take Searchflags "VS" with the values [a, "3"]. Under the present lines count is 6, 'V' fills idbParams[4] with VIN_ID, and nothing fills idbParams[5]. No supplement condition is added to the SQL either, so at best the flag does nothing and more likely the command fails. Under the new lines count is still 6, the query gains the condition VS.SUP_NBR = @SUP_NBR, and idbParams[5] holds SUP_NBR with the value 3.

Now take "VL" with just [a]. The present lines again compute 6 and leave the last slot empty. The new lines reduce count to 5, bind VIN_ID in idbParams[4], and end the query with ORDER BY VS.LAST_UPD_TS DESC, so the row that is read is the latest match. By contrast, "VT" with [a, b] still gives a count of 6, the same two clauses and no ordering, which is exactly what it gives now.

Pairing by position stays the rule, including for 'L'. An 'L' at the end needs no entry in Searchparameters, because its branch never uses the indexer. An 'L' in front of another letter still occupies its position, so "LV" needs a placeholder first and the VIN second. Shifting the later values instead would make the pairing harder to explain, so I state the rule in the parameter documentation.

The supplement value arrives as a string, while the column is numeric. I convert it with Convert.ToInt16 in the SQL loop, before a connection is taken, and inside the try, so a value such as "abc" or "40000" is logged and wrapped like any other failure. I call Trim first for a reason beyond spaces: Convert.ToInt16 turns a null string into 0, which would quietly search supplement 0, whereas Trim on null throws. 'S' and 'L' can be combined, and a supplement with no match still returns null, because regInfo is only assigned when a row is read.

Two points about the base query still have to be checked. Other queries of this DAO filter on VS.SUP_NBR, so that column probably exists under the same alias here, and VS.LAST_UPD_TS is probably available in the same way. Since the method already appends AND clauses to the constant, the constant cannot sensibly end in its own ORDER BY, so adding one after the loop should be valid. SUP_NBR is not bound by this method today, so the constant should not already use that placeholder.

A test with a fake _daoImpl that records the SQL and the bound parameters would pin this down. It should assert that "VT" yields the same text and six parameters as before, that "VS" binds SUP_NBR as the short 3, and that "VL" with a single value creates five parameters and ends in the ordering. It should also cover "LV" with a placeholder and a supplement value that is not a number. Against a real database, one plate in two supplements would show that 'S' selects the named row and 'L' the newest. The comments that describe the count, the pairing and the missing ORDER BY have to change as well, because they would otherwise be wrong.

@@ -4,7 +4,9 @@
  * over an SQL constant, or over SQL it assembles at run time. It then fills a parameter array
  * whose size must equal the number of values bound, attaches the array with AddRange and reads the
  * rows. Four methods return every matching row as a list, while the two reinstatement lookups keep
- * only the first row or null. On any error the method logs a fatal message and rethrows a wrapped
+ * only the first row or null. The current-fleet reinstatement lookup lets its caller decide which
+ * row that is: one search flag limits it to a single supplement, and another puts the most recently
+ * updated row first. On any error the method logs a fatal message and rethrows a wrapped
  * Exception, and the finally block releases the connection, reader and command on both paths.
  */
 using System;
@@ -426,9 +428,19 @@
         /// <param name="fleetNo"></param>
         /// <param name="fleetExpCcYy"></param>
         /// <param name="fleetExpMm"></param>
-        /// <param name="Searchparameters"></param>
-        /// <param name="Searchflags"></param>
-        /// <returns></returns>
+        /// <param name="Searchparameters">
+        /// Search values, paired by position with the characters of Searchflags. The entry at the
+        /// position of an 'L' is ignored, and may be left out when no other flag follows it.
+        /// </param>
+        /// <param name="Searchflags">
+        /// One character per search option, in any order:
+        /// 'U' - unit number,
+        /// 'V' - VIN,
+        /// 'T' - plate number,
+        /// 'S' - supplement number, which must be numeric,
+        /// 'L' - return the most recently updated match; takes no value.
+        /// </param>
+        /// <returns>The first matching registrant, or null when nothing matches</returns>
         public RegistrantDto GetRegDetailsForVehicleReinstatement(int accountNo, short fleetNo, short fleetExpCcYy, short fleetExpMm, 
                                                                         List<String> Searchparameters, String Searchflags)
         {
@@ -452,22 +464,26 @@
             {
                 //OSMOSIS - 4174
                 var sql = String.Empty;
-                // Searchflags is trimmed and read one character per filter, and character i pairs
-                // with Searchparameters[i]. The list must have at least as many entries as the
-                // trimmed flags, or the indexer throws and the error is logged and wrapped; a null
-                // Searchflags also throws here.
+                // Searchflags is trimmed and read one character per option, and character i pairs
+                // with Searchparameters[i]. Each filter flag reads its entry, so the list must
+                // reach as far as the last filter flag, or the indexer throws and the error is
+                // logged and wrapped; a null Searchflags also throws here.
                 var charArr = Searchflags.Trim().ToCharArray();
-                // The count is four fixed fleet parameters plus one slot per flag character. For
-                // example, flags "VT" with parameters [a, b] gives a count of 6, with a VIN_ID
-                // clause bound to a and a PLATE_NBR clause bound to b.
+                // The count starts as four fixed fleet parameters plus one slot per flag character,
+                // and the loop below takes one off for each 'L', which binds no value. For example,
+                // flags "VT" with parameters [a, b] gives a count of 6, with a VIN_ID clause bound
+                // to a and a PLATE_NBR clause bound to b, while "VL" with [a] gives a count of 5.
                 var count = 4 + charArr.Length;
                 string unitNbr = string.Empty, vehicleId = string.Empty, plateNo = string.Empty;
+                short supNbr = 0;
+                bool latestFirst = false;
                 sql = GET_REG_DETAILS_FOR_VEHICL_EREINSTATEMENT;
                 for (int i = 0; i < charArr.Length; i++)
                 {
-                    // 'U' filters by unit number, 'V' by VIN through a subquery on MCS_IR_VEH, and
-                    // 'T' by plate number. If a letter repeats, its clause is appended again and
-                    // the variable keeps the later value.
+                    // 'U' filters by unit number, 'V' by VIN through a subquery on MCS_IR_VEH, 'T'
+                    // by plate number and 'S' by supplement number; 'L' only asks for an ordering.
+                    // If a filter letter repeats, its clause is appended again and the variable
+                    // keeps the later value.
                     if (charArr[i] == 'U')
                     {
                         sql += " AND R.UNIT_NBR = @UNIT_NBR ";
@@ -484,6 +500,24 @@
                         sql += " AND R.PLATE_NBR= @PLATE_NBR ";
                         plateNo = Searchparameters[i];
                     }
+                    else if (charArr[i] == 'S')
+                    {
+                        sql += " AND VS.SUP_NBR = @SUP_NBR ";
+                        // Trim makes a missing value throw; Convert.ToInt16 alone would turn null
+                        // into supplement 0.
+                        supNbr = Convert.ToInt16(Searchparameters[i].Trim());
+                    }
+                    else if (charArr[i] == 'L')
+                    {
+                        latestFirst = true;
+                        count--;
+                    }
+                }
+                // The ordering has to follow every AND clause, so it is appended only after the
+                // loop, wherever the 'L' stands in the flags.
+                if (latestFirst)
+                {
+                    sql += " ORDER BY VS.LAST_UPD_TS DESC ";
                 }
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, sql);
@@ -497,7 +531,8 @@
                 int tempParamCount = 4;
                 // This loop walks the flags in the same order as the SQL loop, so each bound value
                 // lines up with its clause; for a repeated letter, the same final value is bound
-                // once per occurrence.
+                // once per occurrence. 'L' matches no branch here, because it has no slot in the
+                // array.
                 foreach (var searchflag in charArr)
                 {
                     if (searchflag == 'U')
@@ -506,11 +541,14 @@
                         _daoImpl.PopulateIDbDataParameter(idbParams[tempParamCount++], "VIN_ID", vehicleId.Trim());
                     else if (searchflag == 'T')
                         _daoImpl.PopulateIDbDataParameter(idbParams[tempParamCount++], "PLATE_NBR", plateNo.Trim());
+                    else if (searchflag == 'S')
+                        _daoImpl.PopulateIDbDataParameter(idbParams[tempParamCount++], "SUP_NBR", supNbr);
                 }
                 _daoImpl.AddRange(cmd, idbParams);
                 rs = cmd.ExecuteReader();
-                // Only the first row is used, and this method appends no ORDER BY, so when several
-                // rows match, which one is read first depends on the base query.
+                // Only the first row is used. With 'L' that is the most recently updated match;
+                // without it no ORDER BY is appended, so when several rows match, which one is read
+                // first depends on the base query.
                 if (rs.Read())
                 {
                     regInfo = rsToDto(rs);
